Reading or changing a value in the soap body depends on the prefix the sender happened to choose, so a prefixed element is silently missed. Callers should be able to identify a body element by local name and namespace, with existing calls behaving as before.

Both GetBodyElement and SetBodyElement find their target with the one-argument GetElementsByTagName, which compares the qualified name exactly as it is written in the message. Two messages that mean the same thing in XML terms can therefore give different answers. With a body holding <UserName xmlns="urn:example">alice</UserName>, GetBodyElement("UserName") gives "alice". With <m:UserName xmlns:m="urn:example">alice</m:UserName> the same call gives an empty string, and SetBodyElement("UserName", "bob") leaves the document as it was. A caller could pass "m:UserName", but the prefix belongs to the sender and can change at any time.

The framework already has a two-argument GetElementsByTagName that takes a local name and a namespace, so I let both methods accept an optional namespace and use that lookup when one is supplied. With "urn:example" supplied, both messages above give "alice", and setting "bob" changes the text while the element keeps its own prefix. I prefer this to ignoring prefixes everywhere: that would make existing calls match elements they skip today, and could pick the wrong one when two namespaces share a local name.

The new argument comes last and defaults to null, and null keeps the one-argument lookup, so a call that names only the element gets what it gets now. An empty string is different from null: it asks for an element that has no namespace at all. First match wins in either mode, and a missing element still reads as an empty string or leaves the document unchanged. The read and write sides have to move together, otherwise a value could be found but not replaced.

The callers I know of work with the raw body and the header values, so they are unaffected. Tests should pin down the prefixed and default-namespace forms for both methods, a namespace that does not match, and the unchanged result for "UserName" on the prefixed message when no namespace is supplied.

@@ -110,8 +110,11 @@
         /// Gets the value of the specified child element of the &lt;soap:Body&gt; element of the current request envelope content.
         /// </summary>
         /// <param name="element">The name of the element whose value you want to retrieve.</param>
+        /// <param name="namespaceUri">The namespace of the element. If given, <paramref name="element"/> is a local name
+        /// and the prefix used in the message does not matter. If null, <paramref name="element"/> must equal the name
+        /// as written in the message, including any prefix.</param>
         /// <returns>The InnerText of the specified element.</returns>
-        public string GetBodyElement(string element)
+        public string GetBodyElement(string element, string namespaceUri = null)
         {
             string result = string.Empty;
             var soapBody = this.SelectSingleNode("/soap:Envelope/soap:Body", _nsMgr) as XmlElement;
@@ -119,7 +122,9 @@
             {
                 // Searches all descendants of Body, not only direct children. Only the first match
                 // is used, and a missing element gives an empty string.
-                var nodeList = soapBody.GetElementsByTagName(element);
+                var nodeList = namespaceUri == null
+                    ? soapBody.GetElementsByTagName(element)
+                    : soapBody.GetElementsByTagName(element, namespaceUri);
                 if (nodeList.Count > 0)
                 {
                     result = nodeList[0].InnerText;
@@ -133,14 +138,19 @@
         /// </summary>
         /// <param name="element">The child element of the &lt;soap:Body&gt; element whose value you want to change.</param>
         /// <param name="val">The new value to set.</param>
-        public void SetBodyElement(string element, string val)
+        /// <param name="namespaceUri">The namespace of the element. If given, <paramref name="element"/> is a local name
+        /// and the prefix used in the message does not matter. If null, <paramref name="element"/> must equal the name
+        /// as written in the message, including any prefix.</param>
+        public void SetBodyElement(string element, string val, string namespaceUri = null)
         {
             var soapBody = this.SelectSingleNode("/soap:Envelope/soap:Body", _nsMgr) as XmlElement;
             if (soapBody != null)
             {
                 // Only the first matching descendant changes. A missing element or Body leaves the
                 // document unchanged.
-                var nodeList = soapBody.GetElementsByTagName(element);
+                var nodeList = namespaceUri == null
+                    ? soapBody.GetElementsByTagName(element)
+                    : soapBody.GetElementsByTagName(element, namespaceUri);
                 if (nodeList.Count > 0)
                 {
                     nodeList[0].InnerText = val;
